On machines whose time zone is ahead of UTC, a new AuthenticatedUser with no token issued looks unexpired for hours when its expiry is compared with UTC time. Both expiry times should default to the current UTC time, as their documentation promises, so unset tokens count as expired everywhere.

Both accessTokenExpiryTime and refreshTokenExpiryTime start as DateTime.Now, which is local time, while the summaries of the two properties describe them as UTC. The field comment claims that an unset token already counts as expired in any comparison against the current time. That claim fails for a UTC comparison, because the DateTime comparison operators compare ticks and ignore Kind. TokenService does compare this way: it tests user.AccessTokenExpiryTime <= DateTime.UtcNow.

Take a user constructed at 12:00 UTC on a machine at UTC+2. The default is 14:00 Local, so at 12:05 UTC the test 14:00 <= 12:05 is false, and the empty token passes as unexpired until 14:00 UTC. With a UTC default the value is 12:00, and 12:00 <= 12:05 is true straight away. At UTC-5 the present default is 07:00, which already counts as expired, so the fault only shows in zones ahead of UTC.

I take DateTime.UtcNow for both fields. DateTime.MinValue would also count as expired, but it would replace a recent timestamp with an extreme one, which other code that stores or displays the value may not expect. Converting inside the property setters would not help, since the field initialisers bypass them, and it would also alter values that callers assign. LoginService copies both expiry times from one user to another, and those assignments keep working unchanged. What a caller can notice is that an untouched expiry now has Kind Utc and the UTC clock reading.

The field comment, both value descriptions and the remark about Kind in the copy constructor all mention the local default, so they have to change too. Any code that compares these properties with DateTime.Now would go wrong in zones behind UTC, so that still has to be checked. A test should construct a user and assert that both expiry times have DateTimeKind.Utc and are not later than a DateTime.UtcNow taken afterwards. The Kind assertion matters because a build machine running in UTC would otherwise hide the fault.

@@ -22,14 +22,19 @@
     private string accessToken = string.Empty;
 
     /// <summary>
-    /// Until a token is issued, the expiry equals the construction time in local time, so an unset
-    /// token already counts as expired in any comparison against the current time.
+    /// Until a token is issued, the expiry equals the construction time in UTC, so an unset token
+    /// already counts as expired in any comparison against <see cref="DateTime.UtcNow"/>. Local
+    /// time would not do: DateTime comparisons ignore the Kind, so in time zones ahead of UTC the
+    /// unset token would look valid for the length of the offset.
     /// </summary>
-    private DateTime accessTokenExpiryTime = DateTime.Now;
+    private DateTime accessTokenExpiryTime = DateTime.UtcNow;
 
     private string refreshToken = string.Empty;
 
-    private DateTime refreshTokenExpiryTime = DateTime.Now;
+    /// <summary>
+    /// Defaults to the construction time in UTC, for the same reason as the access token expiry.
+    /// </summary>
+    private DateTime refreshTokenExpiryTime = DateTime.UtcNow;
 
     /// <summary>
     /// Gets or sets the user's primary login identifier (e.g., email or username).
@@ -64,7 +69,7 @@
     /// <summary>
     /// Gets or sets the UTC date and time when the current <see cref="AccessToken"/> expires.
     /// </summary>
-    /// <value>The expiry timestamp. Defaults to <see cref="DateTime.Now"/> (which should be updated upon token generation).</value>
+    /// <value>The expiry timestamp. Defaults to <see cref="DateTime.UtcNow"/> (which should be updated upon token generation).</value>
     public DateTime AccessTokenExpiryTime { get => this.accessTokenExpiryTime; set => this.accessTokenExpiryTime = value; }
 
     /// <summary>
@@ -76,7 +81,7 @@
     /// <summary>
     /// Gets or sets the UTC date and time when the <see cref="RefreshToken"/> expires.
     /// </summary>
-    /// <value>The refresh token expiry timestamp. Defaults to <see cref="DateTime.Now"/> (which should be updated upon token generation).</value>
+    /// <value>The refresh token expiry timestamp. Defaults to <see cref="DateTime.UtcNow"/> (which should be updated upon token generation).</value>
     public DateTime RefreshTokenExpiryTime { get => this.refreshTokenExpiryTime; set => this.refreshTokenExpiryTime = value; }
 
     /// <summary>
@@ -149,7 +154,7 @@
         this.SessionId = new Guid(sessionId.ToByteArray());
         this.AccessToken = (string)user.AccessToken.Clone();
         // DateTime is a value type and is copied by assignment. The Kind of the source is kept,
-        // whether Local from the DateTime.Now default or UTC from a token issuer.
+        // both for the DateTime.UtcNow default and for a value set by a token issuer.
         this.AccessTokenExpiryTime = user.AccessTokenExpiryTime;
         this.RefreshToken = (string)user.RefreshToken.Clone();
         this.RefreshTokenExpiryTime = user.RefreshTokenExpiryTime;
